When a setter on `CSpellPlateArea` is called on an area that has no fill yet and the fill refuses the value, the caller gets false but the area still ends up with a new fill. From then on the getters read from that fill instead of their no-fill defaults, so a call that reported failure has changed what the area says about itself. A setter that returns false should leave an area without a fill as it was. Accepted values, areas that already have a fill, and every setter's return value should behave as they do today.

The presence of `fill` carries meaning in this class. The field is null until something writes, and every getter checks for that, so an area without a fill is a distinct state with its own answers. Whatever turns null into an object therefore changes how the whole area reads, not just the one property being written.

The setters do not respect that. Each of them calls `GetCreateCSpellPlateAreaFill`, which assigns a new `CSpellPlateAreaFill` to the field when it is null, and only then asks the fill to take the value. The fill's bool goes back to the caller, but nobody looks at it on the way. The comment above `SetTextureID` even admits it: the fill is created even if it then rejects the value, and afterwards getters read from the fill instead of their no-fill defaults. I read that as a description of a defect rather than of a feature.

Take an area whose `fill` is null and call `SetZoomU(0f)`, supposing the fill refuses a zero zoom and returns false. Under the present lines, `f` is a fresh object, `f.SetZoomU(0f)` gives false, the caller sees false, and `fill` is now non-null. Under the new lines the caller still sees false, but `fill` is null again, so the area is in the state it had before the call.

Now the same area with `SetZoomU(2f)`, supposing that is accepted. Today the fill is created, the call returns true and the fill stays. With the new lines the same happens: the fill was created for the call, the result is true, so nothing is dropped. A following `SetZoomU(0f)` that is refused finds an existing fill, returns false and leaves that fill where it is, with the earlier zoom still in it as far as this class is concerned.

The cause is that creation and acceptance are two steps and the class only handles the first. The missing knowledge is small: whether the fill existed before the call, and what the setter answered. Both are at hand in one place if the setters share a single path, so I want one private method that records whether `fill` is null, gets or creates the fill, runs the setter on it, and resets the field to null when the fill was created for this call and the answer is false.

I considered asking the fill in advance whether it would accept a value. That would need a check for every property, and the rules for acceptance belong to `CSpellPlateAreaFill`, so I would be duplicating them here and they would drift. Using the answer the fill already gives keeps the rule in one class.

Another option is to build the fill in a local variable and assign it to the field only on success. That is equally valid, but it would bypass `GetCreateCSpellPlateAreaFill`, which is documented as the creation point. I prefer to keep that method as the only place that constructs a fill and to undo its effect when the write fails. The method itself must not change: it is public, and anyone calling it directly expects an object that stays attached to the area.

Passing the setter as a `Func<CSpellPlateAreaFill, bool>` keeps each forwarding method to a single line and makes the behaviour uniform. At present there are two styles. Some setters fetch `f`, test it for null and forward, while the fill-way and attribute setters chain straight off the getter. The null test never fires, because the method either returns the existing object or one it has just constructed, so folding both styles into one path loses no protection. `Func` needs `using System;`. The lambdas capture their argument and so cost a small allocation per call, which I accept for settings changed one value at a time.

All the setters that return a bool have to move over together. If only the zoom or light ones did, a refused `SetFillType` would still leave a fresh fill behind, and the area's behaviour would depend on which property was tried first. `SetCloseLight` and `SetOpenLight` take no value, but they return a bool in the same way. If closing a light on an area without a fill is answered with false, there is no reason to keep an object that was created just to be told that.

The point that still needs checking is what false means inside `CSpellPlateAreaFill`. The comment here speaks of rejection, and that is probably the main case. It could also mean that the value equals what the fill already holds. That is harmless as long as a new fill's starting values agree with the no-fill defaults, which is probably the intent. If some starting value differs, setting exactly that value on an area without a fill would now read back as the no-fill default, so the starting values deserve a look. Likewise, no setter should alter the fill and then return false.

Exceptions need no extra handling. If the fill's setter throws, the reset is never reached and the fresh fill stays attached, which is also what the present lines do. I leave that alone, because the contract I am repairing concerns a reported false, and an exception is a different signal.

For callers, signatures and return values stay as they are. `SpellPlateAreaInfo` reads its `database` through getters such as `GetFillType` and `GetZoomU`'s neighbours `GetStartU` and `GetRoatate`, and those keep compiling; the only difference is that after a refused first write they answer as they did before it. `CSpellPlate` derives from this class and inherits the same behaviour. A null `fill` is already a normal state, so nothing new appears in stored data; at most, fewer fills that hold no accepted setting are kept.

Several comments become false and have to follow. The file header says writing creates the fill and returns its result, the field comment says it is null until the first setter, the creation method is described as used directly by every setter, and the comment above `SetFillWayType` says it calls straight through that method. Each should now say that a fill created for a refused call does not stay, or point to the shared path.

A test should start from a new area, call a setter with a value the fill is known to refuse, and assert both the false result and that `fill` is null. A second case should use an accepted value and assert true with a non-null `fill`. A third should obtain the fill through `GetCreateCSpellPlateAreaFill` first, make a refused call, and assert that `fill` is still the very same object. Running the first case over one setter from each group (texture, light, offset, fill way and attribute) would catch any that misses the shared path.

@@ -1,11 +1,12 @@
 /*
  * Holds area data derived from Data.Common.DBase, with all appearance settings kept in an optional
  * CSpellPlateAreaFill. Reading never creates the fill: each getter returns a fixed default when
- * fill is null. Writing always goes through GetCreateCSpellPlateAreaFill, which creates the fill
- * on first use, then forwards to the fill and returns its result. The ID collection and
- * replacement overrides run the base version first and then the fill's, so a missing fill just
- * contributes nothing.
+ * fill is null. Setters create the fill on first use through GetCreateCSpellPlateAreaFill, then
+ * forward to the fill and return its result; a fill created for a setter that returns false is
+ * dropped again. The ID collection and replacement overrides run the base version first and then
+ * the fill's, so a missing fill just contributes nothing.
  */
+using System;
 using System.Collections.Generic;
 using ModelClass;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class CSpellPlateArea:Data.Common.DBase
     {
         /// <summary>
-        /// Null until the first setter or GetCreateCSpellPlateAreaFill call; every getter checks
-        /// for that.
+        /// Null until the first setter that returns true or the first direct
+        /// GetCreateCSpellPlateAreaFill call; every getter checks for that.
         /// </summary>
         public CSpellPlateAreaFill fill;
 
@@ -59,8 +60,8 @@
         }
         
         /// <summary>
-        /// Lazy creation point used by every setter. Once created, the same fill is returned on
-        /// each later call.
+        /// Lazy creation point. The same fill is returned on each later call for as long as the
+        /// area keeps it; setters come here through ApplyToFill.
         /// </summary>
         public CSpellPlateAreaFill GetCreateCSpellPlateAreaFill()
         {
@@ -69,6 +70,22 @@
                 fill = new CSpellPlateAreaFill();
             }
             return fill;
+        }
+
+        /// <summary>
+        /// Runs one setter on the fill and returns its result. A fill created just for this call
+        /// is dropped again when the setter returns false, so a refused value leaves an area
+        /// without a fill as it was. A fill that existed before the call always stays.
+        /// </summary>
+        private bool ApplyToFill(Func<CSpellPlateAreaFill, bool> setter)
+        {
+            bool created = fill == null;
+            bool accepted = setter(GetCreateCSpellPlateAreaFill());
+            if (created && !accepted)
+            {
+                fill = null;
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -216,163 +233,132 @@
         }
 
         /// <summary>
-        /// Every setter creates the fill before forwarding, even if the fill then rejects the
-        /// value. After that, getters read from the fill instead of their no-fill defaults.
+        /// Every setter forwards through ApplyToFill. Once a setter has returned true, getters
+        /// read from the fill; if the first one returns false, the area still has no fill and
+        /// getters keep their no-fill defaults.
         /// </summary>
         public bool SetTextureID(long tid)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetTextureID(tid);
+            return ApplyToFill(f => f.SetTextureID(tid));
         }
 
         public bool SetMaterialName(string mat_name)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetMaterialName(mat_name);
+            return ApplyToFill(f => f.SetMaterialName(mat_name));
         }
 
         public bool RotateUV45()
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.RotateUV45();
+            return ApplyToFill(f => f.RotateUV45());
         }
         public bool SetRoatate(float v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetRoatate(v);
+            return ApplyToFill(f => f.SetRoatate(v));
         }
         public bool SetStartU(float v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetStartU(v);
+            return ApplyToFill(f => f.SetStartU(v));
         }
         public bool SetStartV(float v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetStartV(v);
+            return ApplyToFill(f => f.SetStartV(v));
         }
         public bool SetZoomU(float v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetZoomU(v);
+            return ApplyToFill(f => f.SetZoomU(v));
         }
         public bool SetZoomV(float v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetZoomV(v);
-        }
-
-        /// <summary>
-        /// Light settings are forwarded one value at a time, and each call creates the fill first
-        /// if needed.
+            return ApplyToFill(f => f.SetZoomV(v));
+        }
+
+        /// <summary>
+        /// Light settings are forwarded one value at a time. Each call creates the fill first if
+        /// needed, and that new fill stays only when the call returns true.
         /// </summary>
         public bool SetCustomLightColor(Color c)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetCustomLightColor(c);
+            return ApplyToFill(f => f.SetCustomLightColor(c));
         }
 
         public bool SetCustomLightIntensity(int i)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetCustomLightIntensity(i);
+            return ApplyToFill(f => f.SetCustomLightIntensity(i));
         }
 
         public bool SetCustomLightRange(int i)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetCustomLightRange(i);
+            return ApplyToFill(f => f.SetCustomLightRange(i));
         }
 
         public bool SetCloseLight()
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetCloseLight();
+            return ApplyToFill(f => f.SetCloseLight());
         }
 
         public bool SetOpenLight()
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetOpenLight();
+            return ApplyToFill(f => f.SetOpenLight());
         }
 
         public bool SetPlateOffsetForward(int v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetPlateOffsetForward(v);
+            return ApplyToFill(f => f.SetPlateOffsetForward(v));
         }
 
         public bool SetPlateOffsetBack(int v)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetPlateOffsetBack(v);
+            return ApplyToFill(f => f.SetPlateOffsetBack(v));
         }
 
         public bool SetFillType(CSpellPlateAreaFillType t)
         {
-            CSpellPlateAreaFill f = GetCreateCSpellPlateAreaFill();
-            if (f == null) return false;
-            return f.SetFillType(t);
-        }
-
-        /// <summary>
-        /// Calls straight through GetCreateCSpellPlateAreaFill, which returns the existing fill or
-        /// a newly created one.
+            return ApplyToFill(f => f.SetFillType(t));
+        }
+
+        /// <summary>
+        /// The fill way and attribute setters follow the same rule: a fill created for the call
+        /// stays only when the call returns true.
         /// </summary>
         public bool SetFillWayType(long id)
         {
-            return GetCreateCSpellPlateAreaFill().SetFillWayType(id);
+            return ApplyToFill(f => f.SetFillWayType(id));
         }
         public bool SetFillWayParString(string str)
         {
-            return GetCreateCSpellPlateAreaFill().SetFillWayParString(str);
+            return ApplyToFill(f => f.SetFillWayParString(str));
         }
         public bool SetFillWayRotate(int r)
         {
-            return GetCreateCSpellPlateAreaFill().SetFillWayRotate(r);
+            return ApplyToFill(f => f.SetFillWayRotate(r));
         }
 
         public bool SetFillWayUsePingBan()
         {
-            return GetCreateCSpellPlateAreaFill().SetFillWayUsePingBan();
+            return ApplyToFill(f => f.SetFillWayUsePingBan());
         }
         
 
         public bool SetSpellPlateAreaAttributeType(SpellPlateAreaAttributeType t)
         {
-            return GetCreateCSpellPlateAreaFill().SetSpellPlateAreaAttributeType(t);
+            return ApplyToFill(f => f.SetSpellPlateAreaAttributeType(t));
         }
         public bool SetSpellPlateAreaAttributeString(string par)
         {
-            return GetCreateCSpellPlateAreaFill().SetSpellPlateAreaAttributeString(par);
+            return ApplyToFill(f => f.SetSpellPlateAreaAttributeString(par));
         }
         public bool SetSpellPlateAreaAttributeDoorLockModel(ComponentModel coms)
         {
-            return GetCreateCSpellPlateAreaFill().SetSpellPlateAreaAttributeDoorLockModel(coms);
+            return ApplyToFill(f => f.SetSpellPlateAreaAttributeDoorLockModel(coms));
         }
         public bool SetSpellPlateAreaAttributeDoorLockAnchorType(DoorLockAnchor t)
         {
-            return GetCreateCSpellPlateAreaFill().SetSpellPlateAreaAttributeDoorLockAnchorType(t);
+            return ApplyToFill(f => f.SetSpellPlateAreaAttributeDoorLockAnchorType(t));
         }
 
         public bool SetSpellPlateAreaAttributeDoorLockDpos(Vector2 dpos)
         {
-            return GetCreateCSpellPlateAreaFill().SetSpellPlateAreaAttributeDoorLockDpos(dpos);
+            return ApplyToFill(f => f.SetSpellPlateAreaAttributeDoorLockDpos(dpos));
         }
 
         /// <summary>
